The test helper that stands in for a window's thread has no answer for posted work that throws. An exception from a callback posted to it escapes the thread's loop. That most likely brings down the whole test host, or at least stops the loop, so every later continuation waits forever and the test ends in a vague timeout. Tests that drive view models on this thread should be able to see what failed, wait until everything posted so far has run, and fail with the real exceptions instead of hanging or crashing.

UiThread is a SynchronizationContext backed by one background thread. The thread drains a BlockingCollection of actions and runs each in turn. Post only enqueues. Run wraps a function so that its result or exception goes into a TaskCompletionSource, and Send is built on Run. Work that comes through Run or Send is therefore safe. Work that arrives through a bare Post is not, and Post is exactly what the framework uses when an awaited continuation or an async void method comes back to this context.

The consuming loop is a plain foreach that calls action() with nothing around it. If a posted callback throws, the exception leaves the thread's delegate. On .NET an unhandled exception on any thread, background or not, ends the process. So a single faulting continuation in a view model most likely kills the test runner. Even if the process survived, the loop would be gone, the queue would never be drained again, and Fixtures.Until would run its 200 polls and report only "timed out".

Exceptions most likely arrive by the async void route. View model command handlers are probably async void, and their exceptions are rethrown onto the captured context through Post. That is the case a window test needs to observe. The window tests already create a UiThread and await work on it, so this is the next gap to close.

I want three things from the helper. First, the loop must survive a throwing action and keep the exception. Second, there must be a way to wait until everything posted before a certain moment has run. Third, there must be one call that does both: wait for quiescence, then fail with what was kept. I keep the exceptions in a ConcurrentQueue<Exception>. They are enqueued on the window thread and read from the test thread, and System.Collections.Concurrent is already imported.

I considered rethrowing right away, or routing the exception into some existing task. Rethrowing would bring back the crash. There is no task to route into for a bare Post, which is the whole point. I also considered asserting inside the loop with xUnit's Assert, but that throws from the same place and has the same problem. Collecting and reporting later fits how the tests already work: they act, then await.

For quiescence I can reuse Run. A Run(() => true) posted now completes only after every action queued before it, because there is a single consumer working in FIFO order. Idle simply returns that task. Settle awaits Idle and then calls ThrowIfFailed. ThrowIfFailed raises an AggregateException that holds a snapshot of every collected exception, so the test output shows the real types and stack traces. Failures exposes the same snapshot as an IReadOnlyCollection<Exception> for tests that want to assert on a specific failure without throwing. That type needs System.Collections.Generic, so I add the import. ConcurrentQueue's own ToArray covers the snapshots without pulling in LINQ.

Here is an example. A test posts an action that throws InvalidOperationException, then posts a second action that sets a flag. Today the first action escapes the loop, and the process most likely goes down. If it did not, the flag would never be set and Until would wait its full 200 × 50 ms before failing with "timed out". After the change, the first exception is enqueued, the loop goes on, and the flag is set. Failures then has a Count of 1, and Settle throws an AggregateException whose single inner exception is that InvalidOperationException. A second example: with nothing failing, Settle just completes once the queue has caught up, and Failures is empty.

Run and Send do not change. Run's lambda already catches everything, so those exceptions still reach the caller's task and never land in Failures. That separation is deliberate: Failures holds only what nobody else could observe. The constructor signature also stays the same, so the existing new UiThread() calls in the catalog tests still compile. The class summary does not yet describe the new behaviour, so I extend it to say that failures of posted work are kept instead of ending the thread.

There are a few edge cases. Exceptions keep piling up for the life of the instance. Each test creates its own UiThread, so I do not add a way to clear them. ThrowIfFailed takes a snapshot, so a failure that arrives while the AggregateException is being built is not half-included. Settle must not be waited on synchronously from the window thread; awaiting it there still completes. Blocking on Idle on the window thread would mean waiting on the very queue it occupies, the same blocking hazard the class comment already warns about.

A test should pin down that a throwing Post no longer stops the loop: a later Run must still complete. It should also check that Failures holds exactly the thrown exception, and that Settle rethrows it inside an AggregateException while completing normally when nothing failed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Net;
@@ -124,10 +125,13 @@
     /// <summary>
     /// A window's thread: one thread that runs, one at a time, what is posted to its
     /// SynchronizationContext, so whatever blocks it holds up every continuation meant for it.
+    /// Posted work that throws does not end the thread: its exception is kept, and the thread
+    /// goes on with the next; Settle waits for the queue and then reports what was kept.
     /// </summary>
     internal sealed class UiThread : SynchronizationContext
     {
         private readonly BlockingCollection<Action> _queue = new BlockingCollection<Action>();
+        private readonly ConcurrentQueue<Exception> _failures = new ConcurrentQueue<Exception>();
 
         public UiThread()
         {
@@ -135,8 +139,25 @@
             {
                 SetSynchronizationContext(this);
                 foreach (var action in _queue.GetConsumingEnumerable())
-                    action();
+                {
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception ex)
+                    {
+                        _failures.Enqueue(ex);
+                    }
+                }
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// The exceptions thrown so far by posted work that nobody else could observe.
+        /// </summary>
+        public IReadOnlyCollection<Exception> Failures
+        {
+            get { return _failures.ToArray(); }
         }
 
         public override void Post(SendOrPostCallback d, object state)
@@ -165,5 +186,32 @@
             }, null);
             return result.Task;
         }
+
+        /// <summary>
+        /// Completes once everything posted before it has run.
+        /// </summary>
+        public Task Idle()
+        {
+            return Run(() => true);
+        }
+
+        /// <summary>
+        /// Throws, with every one of them inside, the exceptions posted work has thrown so far.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            var failures = _failures.ToArray();
+            if (failures.Length > 0)
+                throw new AggregateException("Work posted to the window's thread failed.", failures);
+        }
+
+        /// <summary>
+        /// Waits until everything posted so far has run, then fails with what of it threw.
+        /// </summary>
+        public async Task Settle()
+        {
+            await Idle();
+            ThrowIfFailed();
+        }
     }
 }
